A shift plan stores a start and end per weekday plus a date range, but nothing turns those into real shifts. Each caller must pick the weekday pair, check the dates and cope with nights where the end is earlier than the start, which is easy to get wrong. A loaded plan should say which shift starts on a date, which is running at a moment, which touch a period, and how much time is scheduled in it. Shifts may cross midnight, including after the last day; overlaps count once. Stored columns stay as they are.

The plan keeps its week as separate nullable columns, a start and an end per day, each a time(7). That is a fine storage shape, but a time of day is not a shift. To learn when somebody is due on a given date, a caller has to choose the right pair of properties from the date's weekday, attach the date, and check that the plan applies on that day. The class offers no help with any of it.

The trap is the night shift. Take MondayStart 22:00 and MondayEnd 06:00. The obvious subtraction, MondayEnd minus MondayStart, gives minus sixteen hours, and attaching both times to Monday 1 January 2024 gives an end sixteen hours before the start. Nothing in the two columns says that the end belongs to Tuesday; it has to be inferred from the end being earlier. That inference should be made once, beside the data it interprets.

So I want a small schedule section on the plan. It answers four questions: which shift starts on a date, which shift is running at a moment, which shifts touch a period, and how much time is scheduled within a period. A fifth member, IsInForceOn, exposes the date-range check the others rest on, because a caller may want that answer alone.

For the weekday columns I pair each start with its end directly under the two properties, through a private member such as MondayShift that calls one shared ToShift. A single switch reading fourteen properties would also work, but a crossed pair, Tuesday's start with Wednesday's end, is much easier to overlook there than next to the columns. The switch that remains only maps a DayOfWeek to one of seven names.

I keep those pairings private on purpose. A public readable property on a row class may be picked up by whatever serializes the row, and that would change what leaves the program. Methods do not carry that risk. They also carry no mapping attributes, so the table mapping should be unaffected. The related classes refer to keys such as CustomerID and LocationID by nameof, and no existing member is renamed or retyped, so they keep compiling.

ToShift yields a start and a length rather than a start and an end, because a length survives midnight without a flag. If either time is null there is no shift. If the end is later than the start, the length is the plain difference; otherwise a day is added. With 22:00 and 06:00 that is minus sixteen hours plus twenty-four, so eight hours, and GetShiftOn for 1 January 2024 returns 1 January 22:00 to 2 January 06:00.

Equal times need a decision. The column cannot hold 24:00, so a round-the-clock shift can only be written with the same value twice, for example 00:00 and 00:00. A day off already has a natural form, which is null. I therefore read equal times as a full twenty-four hours and say so in the comment. If existing rows use 00:00 twice to mean a day off, this reading would be wrong for them, and that still has to be checked against real data before callers depend on it.

The date range needs a rule too. Both columns are datetime, so they can carry a time part, but a plan that begins on a date presumably covers that whole day. IsInForceOn compares calendar days with both ends included. A shift belongs to the day on which it starts, so a night shift beginning on the end date runs to completion the following morning instead of being cut at midnight.

That rule shapes GetShiftAt. It first looks at the shift starting on the given day, then at the one from the day before. With the Monday example and no Tuesday times, asking for 2 January at 05:00 finds nothing on Tuesday and then returns Monday's shift; at 06:00 it returns null, because the end is exclusive. Where two shifts overlap, say Monday 22:00 to 08:00 and Tuesday 07:00 to 15:00, Tuesday 07:30 returns the Tuesday shift, the one that started most recently.

GetShifts has to begin one day before the period for the same reason: a shift from the previous evening may still be running. It clips its search to the plan's dates, so a very wide period over a short plan costs only the days of the plan. It counts days from the first one rather than stepping a date past the last, which avoids overflowing when a plan ends on the final date a DateTime can hold. A shift that itself crosses midnight on that final date would still overflow, and I accept that.

GetScheduledTime sums those shifts, trimmed to the period, and remembers how far it has already counted. For the overlapping pair above, the period from 1 January 00:00 to 3 January 00:00 gives ten hours plus the seven from 08:00 to 15:00, so seventeen and not eighteen. This works because shifts come out in order of start, each from a later day than the one before. An empty or reversed period gives no shifts and therefore zero.

I leave the time zone columns out of the calculation. The weekday times read most naturally as the plan's own wall clock, and TimeZoneOffset is a bare decimal whose unit and sign the mapping does not state. Converting with a guess would be worse than not converting. The comment on that column says that the schedule methods do not read it, so callers know to pass local times. The durations are wall-clock differences for the same reason and ignore daylight-saving changes.

I also considered a separate service or a dedicated shift type. The inputs are all on this row, though, and named tuples express a start and an end well enough without another type in the models namespace. These are in-memory methods for loaded rows; I would not expect them to translate inside a database query, and the header comment describes them as working on a loaded plan.

Tests should pin a plain day shift, the 22:00 to 06:00 night shift, equal times as twenty-four hours, and a day with only one of the two times set. They should check both boundary dates, the morning after the end date, the exclusive end at 06:00, and the preference for the later of two overlapping shifts. For the total, the period from 2 January 00:00 to 3 January 00:00 on the Monday night plan should give six hours, and the overlapping pair should give seventeen. One test per weekday, each with distinct times, guards the pairings.

@@ -3,7 +3,9 @@
  * a date range and time zone values. It also carries optional keys to customer, location, type and
  * group rows, and each of those keys has a navigation property that stays null when the key is
  * null. The plan also refers to its own table: a follow-on key points at another plan, and a
- * reverse collection lists the plans that point at this one.
+ * reverse collection lists the plans that point at this one. The schedule methods at the end work
+ * on a loaded plan: they turn the weekday times and the date range into shifts with a real start
+ * and end, in the plan's own local time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +47,61 @@
 	[Column, Nullable]
 	public TimeSpan? MondayEnd { get; set; } // time(7)
 
+	// Each weekday pairs its two columns here, private so that it is neither mapped nor serialized.
+	private (TimeSpan Start, TimeSpan Length)? MondayShift => ToShift(MondayStart, MondayEnd);
+
 	[Column, Nullable]
 	public TimeSpan? TuesdayStart { get; set; } // time(7)
 
 	[Column, Nullable]
 	public TimeSpan? TuesdayEnd { get; set; } // time(7)
 
+	private (TimeSpan Start, TimeSpan Length)? TuesdayShift => ToShift(TuesdayStart, TuesdayEnd);
+
 	[Column, Nullable]
 	public TimeSpan? WednesdayStart { get; set; } // time(7)
 
 	[Column, Nullable]
 	public TimeSpan? WednesdayEnd { get; set; } // time(7)
 
+	private (TimeSpan Start, TimeSpan Length)? WednesdayShift => ToShift(WednesdayStart, WednesdayEnd);
+
 	[Column, Nullable]
 	public TimeSpan? ThursdayStart { get; set; } // time(7)
 
 	[Column, Nullable]
 	public TimeSpan? ThursdayEnd { get; set; } // time(7)
 
+	private (TimeSpan Start, TimeSpan Length)? ThursdayShift => ToShift(ThursdayStart, ThursdayEnd);
+
 	[Column, Nullable]
 	public TimeSpan? FridayStart { get; set; } // time(7)
 
 	[Column, Nullable]
 	public TimeSpan? FridayEnd { get; set; } // time(7)
 
+	private (TimeSpan Start, TimeSpan Length)? FridayShift => ToShift(FridayStart, FridayEnd);
+
 	[Column, Nullable]
 	public TimeSpan? SaturdayStart { get; set; } // time(7)
 
 	[Column, Nullable]
 	public TimeSpan? SaturdayEnd { get; set; } // time(7)
 
+	private (TimeSpan Start, TimeSpan Length)? SaturdayShift => ToShift(SaturdayStart, SaturdayEnd);
+
 	[Column, Nullable]
 	public TimeSpan? SundayStart { get; set; } // time(7)
 
 	[Column, Nullable]
 	public TimeSpan? SundayEnd { get; set; } // time(7)
 
+	private (TimeSpan Start, TimeSpan Length)? SundayShift => ToShift(SundayStart, SundayEnd);
+
 	/// <summary>
 	/// Both dates map to SQL Server datetime, which cannot hold DateTime's default value, so they
-	/// must be set before an insert.
+	/// must be set before an insert. The schedule methods read them as whole calendar days, both
+	/// included, and ignore any time part.
 	/// </summary>
 	[Column, NotNull]
 	public DateTime StartDate { get; set; } // datetime
@@ -96,7 +114,8 @@
 
 	/// <summary>
 	/// decimal(5, 2) gives three digits before the point and two after, so the range is -999.99 to
-	/// 999.99. This column is required, while Timezone below may be null.
+	/// 999.99. This column is required, while Timezone below may be null. The schedule methods read
+	/// neither: they take and return the plan's own local times.
 	/// </summary>
 	[Column, NotNull]
 	public decimal TimeZoneOffset { get; set; } // decimal(5, 2)
@@ -212,4 +231,113 @@
 	public IEnumerable<TAShiftUserToShiftPlan> TAShiftUserToShiftPlans { get; set; }
 
 	#endregion
+
+	#region Schedule
+
+	/// <summary>
+	/// True when the calendar day of the given date lies from StartDate to EndDate, both included.
+	/// </summary>
+	public bool IsInForceOn(DateTime date) =>
+		date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+
+	/// <summary>
+	/// The shift that starts on the calendar day of the given date, or null when the plan is not in
+	/// force or that weekday has no complete pair of times. The end may fall on the next day.
+	/// </summary>
+	public (DateTime Start, DateTime End)? GetShiftOn(DateTime date)
+	{
+		if (!IsInForceOn(date) || GetWeekdayShift(date.DayOfWeek) is not { } shift)
+			return null;
+
+		var start = date.Date + shift.Start;
+		return (start, start + shift.Length);
+	}
+
+	/// <summary>
+	/// The shift running at the given local time, or null. The start is included and the end is not.
+	/// When two shifts overlap, the one that started most recently is returned.
+	/// </summary>
+	public (DateTime Start, DateTime End)? GetShiftAt(DateTime localTime)
+	{
+		var today = GetShiftOn(localTime);
+		if (today is { } current && current.Start <= localTime && localTime < current.End)
+			return today;
+
+		// Before the second day of the plan there is no earlier shift that could still be running.
+		if (localTime.Date <= StartDate.Date)
+			return null;
+
+		var yesterday = GetShiftOn(localTime.AddDays(-1));
+		return yesterday is { } previous && localTime < previous.End ? yesterday : null;
+	}
+
+	/// <summary>
+	/// All shifts that overlap the given local period, in order of their start. They are returned
+	/// whole, even when they begin before the period or end after it.
+	/// </summary>
+	public IEnumerable<(DateTime Start, DateTime End)> GetShifts(DateTime rangeStart, DateTime rangeEnd)
+	{
+		if (rangeEnd <= rangeStart)
+			yield break;
+
+		// A shift from the day before the period may still be running when the period begins.
+		var first = rangeStart.Date > StartDate.Date ? rangeStart.Date.AddDays(-1) : StartDate.Date;
+		var last = rangeEnd.Date < EndDate.Date ? rangeEnd.Date : EndDate.Date;
+
+		for (var offset = 0; offset <= (last - first).Days; offset++)
+		{
+			if (GetShiftOn(first.AddDays(offset)) is { } shift && shift.Start < rangeEnd && shift.End > rangeStart)
+				yield return shift;
+		}
+	}
+
+	/// <summary>
+	/// The scheduled time inside the given local period. Shifts are trimmed to the period, and time
+	/// covered by two overlapping shifts counts once.
+	/// </summary>
+	public TimeSpan GetScheduledTime(DateTime rangeStart, DateTime rangeEnd)
+	{
+		var total = TimeSpan.Zero;
+		var countedUntil = rangeStart;
+
+		foreach (var shift in GetShifts(rangeStart, rangeEnd))
+		{
+			var start = shift.Start > countedUntil ? shift.Start : countedUntil;
+			var end = shift.End < rangeEnd ? shift.End : rangeEnd;
+			if (end <= start)
+				continue;
+
+			total += end - start;
+			countedUntil = end;
+		}
+
+		return total;
+	}
+
+	private (TimeSpan Start, TimeSpan Length)? GetWeekdayShift(DayOfWeek day) => day switch
+	{
+		DayOfWeek.Monday => MondayShift,
+		DayOfWeek.Tuesday => TuesdayShift,
+		DayOfWeek.Wednesday => WednesdayShift,
+		DayOfWeek.Thursday => ThursdayShift,
+		DayOfWeek.Friday => FridayShift,
+		DayOfWeek.Saturday => SaturdayShift,
+		DayOfWeek.Sunday => SundayShift,
+		_ => throw new ArgumentOutOfRangeException(nameof(day)),
+	};
+
+	/// <summary>
+	/// An end that is not later than the start belongs to the next day. Equal times therefore mean
+	/// a full 24 hours, which time(7) has no other way to express.
+	/// </summary>
+	private static (TimeSpan Start, TimeSpan Length)? ToShift(TimeSpan? start, TimeSpan? end)
+	{
+		if (start is not { } startTime || end is not { } endTime)
+			return null;
+
+		var length = endTime - startTime;
+		return (startTime, length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1));
+	}
+
+	#endregion
 }
